Playlist rows in the flat playlist list only show whether they are open through the text " | open" tacked onto their meta line. A template has nothing to bind an open or closed arrow to, and nothing that would let it hint that clicking a playlist row opens or closes it. Playlist rows should carry their open or closed state as data, and expose a ready-to-show arrow, its visibility and a short hint text for the view. The existing title and meta texts must stay exactly as they are today.

The row view model flattens playlists and their tracks into one list. Playlist rows sit at depth 0, and track and placeholder rows sit at depth 1. Every visual property is computed from `Depth`, from which of `Playlist` or `Track` is set and, for the cloud button, from `Playlist.IsLocal`: the folder icon, the load and cloud buttons, the tree line and the margins. `FromPlaylist` receives an `isExpanded` flag, but only uses it to pick between `playlist.Meta` and `playlist.Meta + " | open"`. Once the row is built, the open state exists only inside a display string.

That is the gap. A tree-like list normally shows a disclosure arrow on the parent rows. Here a template cannot draw one without parsing " | open" out of `Meta`, and that is brittle. It also cannot give the row a tooltip saying what a click will do. Clicking a playlist row calls `TogglePlaylist`, so the click toggles, yet nothing on the row says so. The row already takes the state as an argument. It simply throws it away.

I will keep the state as an init-only `bool IsExpanded` next to `Depth`. I will derive three view properties from it, in the same style as the existing expression-bodied visibility members. The first is a glyph that points down when the playlist is open and right when it is closed. The second is a visibility for that glyph. The third is a nullable hint text, "Collapse playlist" or "Expand playlist". `FromPlaylist` will set `IsExpanded = isExpanded`. Track and placeholder rows leave it at its default of false, and every derived property checks `IsPlaylist` first. A stray true on a non-playlist row would still produce no arrow and no hint.

One alternative the code suggests is to derive the state back from `Meta.EndsWith(" | open")`. That ties behaviour to a display string, and it would break the first time someone rewords the suffix. Another is to drop the " | open" suffix now that an arrow exists. Both tests pin the meta text: "2 tracks | open" for an expanded playlist and "2 tracks | Public | disk" for a collapsed one. The window may show that text too. So the suffix stays, and the arrow is purely additive. I will say this in a short comment at the `Meta` assignment so nobody thinks the two are redundant and removes one.

For visibility on non-playlist rows, I follow the reasoning already written next to `FolderIconVisibility`. Hidden rather than Collapsed keeps the element's width, so track and placeholder titles line up with each other. If a template places the arrow before the folder icon, collapsing it on tracks would shift their titles by the arrow's width. Hidden is the consistent choice, and the doc comment can point back to the folder icon rule instead of repeating it. The load and cloud buttons use Collapsed because they sit at the row's end, where alignment does not matter. The arrow sits at the start, like the icon.

The glyphs are written as the escapes `\u25BE` and `\u25B8` so the source stays plain ASCII. On non-playlist rows the glyph is an empty string, but nothing depends on that value because the element is hidden there anyway. The hint is `string?` and is null on non-playlist rows. In WPF a null `ToolTip` shows no tooltip, while an empty string would show an empty box.

Two examples show the behaviour before and after. A playlist titled "Evening" with meta "2 tracks", built with `isExpanded: true`, today yields Title "Evening" and Meta "2 tracks | open", and nothing else reflects the open state. Afterwards Title and Meta are identical, `IsExpanded` is true, the glyph is the down-pointing triangle, `ExpanderVisibility` is Visible and the hint reads "Collapse playlist". The collapsed "Mix" playlist keeps Meta "2 tracks | Public | disk". It gains the right-pointing triangle and "Expand playlist". A row from `FromTrack` or `Placeholder("No playable files in this playlist.")` gets an empty glyph, Hidden visibility and a null hint. Its folder, load and cloud properties are untouched.

The header comment lists what the visual properties are computed from: Depth, and which of Playlist or Track is set. That is no longer complete, so I will extend it to mention the expanded flag and the arrow. No caller has to change. The window keeps calling `FromPlaylist(playlist, isExpanded)` exactly as now, and it rebuilds rows on every toggle, so the flag is always current. The pattern matches on `Playlist.IsLocal` and `Playlist.LocalId` are unaffected. Wiring the arrow into the row template is a separate step in the XAML.

Tests should pin the new state beside the existing meta checks. An expanded playlist row should have `IsExpanded` true, the down glyph, Visible and "Collapse playlist". A collapsed one should have the right glyph and "Expand playlist". Rows from `FromTrack` should report `IsExpanded` false, Hidden and a null hint. The existing assertions on "2 tracks | open" and "2 tracks | Public | disk" should keep passing unchanged, which confirms the meta text did not move.

@@ -2,7 +2,8 @@
  * Turns playlists and their tracks into rows for one flat WPF list. Playlist rows sit at depth 0,
  * and track and placeholder rows sit at depth 1. The visibility and margin properties are computed
  * from Depth and from which of Playlist or Track is set. A placeholder row sets neither, so it
- * shows no folder, load or cloud button.
+ * shows no folder, load or cloud button. Playlist rows also carry whether they are expanded, so a
+ * template can draw an open or closed arrow and a hint for what clicking the row will do.
  */
 using System.Windows;
 
@@ -15,12 +16,31 @@
     public required string Title { get; init; }
     public required string Meta { get; init; }
     public int Depth { get; init; }
+    /// <summary>
+    /// Only meaningful on playlist rows. Track and placeholder rows leave it false, and every
+    /// property derived from it checks IsPlaylist first.
+    /// </summary>
+    public bool IsExpanded { get; init; }
     public bool IsPlaylist => Playlist is not null;
     /// <summary>
     /// Hidden rather than Collapsed keeps the icon's space on non-playlist rows, so their titles
     /// line up.
     /// </summary>
     public Visibility FolderIconVisibility => IsPlaylist ? Visibility.Visible : Visibility.Hidden;
+    /// <summary>
+    /// Points down when the playlist is open and right when it is closed. Rows that are not
+    /// playlists get an empty glyph, which ExpanderVisibility hides anyway.
+    /// </summary>
+    public string ExpanderGlyph => !IsPlaylist ? "" : IsExpanded ? "\u25BE" : "\u25B8";
+    /// <summary>
+    /// Hidden rather than Collapsed for the same reason as FolderIconVisibility: the arrow keeps
+    /// its space on non-playlist rows so their titles line up.
+    /// </summary>
+    public Visibility ExpanderVisibility => IsPlaylist ? Visibility.Visible : Visibility.Hidden;
+    /// <summary>
+    /// Says what clicking a playlist row does. Null on other rows so no tooltip appears.
+    /// </summary>
+    public string? ExpanderToolTip => !IsPlaylist ? null : IsExpanded ? "Collapse playlist" : "Expand playlist";
     public Visibility LoadButtonVisibility => IsPlaylist ? Visibility.Visible : Visibility.Collapsed;
     public Visibility CloudButtonVisibility => Playlist is { IsLocal: true } ? Visibility.Visible : Visibility.Collapsed;
     public Visibility TreeLineVisibility => Depth > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -37,8 +57,10 @@
         {
             Playlist = playlist,
             Title = playlist.Title,
+            // The " | open" suffix stays alongside the arrow so the meta text reads as before.
             Meta = isExpanded ? playlist.Meta + " | open" : playlist.Meta,
-            Depth = 0
+            Depth = 0,
+            IsExpanded = isExpanded
         };
     }
 
